ActiveRunner accepts any player position, and one that is not a runner on first, second or third is still sent to the runner manager as a deactivation nobody set. Such positions should be ignored with a warning, so a wrong argument in the development controls cannot look like a deliberate switch-off.

ActiveRunner starts with bActive set to false, and its switch replaces that value only for ePP_RUNNER_1B, ePP_RUNNER_2B and ePP_RUNNER_3B. Any other position matches no case, keeps the initial false and still reaches runnerMgr.ActiveRunner. The cause is that false carries two meanings: the flag for this base is off, or there is no flag for this position at all. The runner manager receives the same value in both situations and cannot tell them apart by that value alone.

The switch already knows which positions are valid, so a default branch is the natural place to stop. I prefer it to a separate range check ahead of the switch, which would repeat the three positions and rely on how the enum is ordered. Throwing seems too harsh for a development control, while returning silently would hide the mistake, so the branch writes a warning containing the position and returns. With that in place, bActive no longer needs an initial value: each path that reaches the call has assigned it, and the compiler will object if a later case forgets to.

Take ePP_RUNNER_2B with bActive2B true: the manager gets that position with true now, and gets the same afterwards. With bActive2B false it still gets false, so a real deactivation keeps working. Take instead a fielder's position: now the manager gets that position with false, whatever the three flags hold; afterwards it gets no call and the warning names the position.

Two comments need to follow the behaviour. The method summary says other positions fall through with false, and the header says ActiveRunner turns the stored flags into a runnerMgr call without any limit. A test should pin down both flag values for each of the three bases, plus one other position that produces the warning and no call. It still has to be checked that no caller relies on the old deactivation for some other position, though the method's name and its flags make that unlikely.

@@ -1,7 +1,8 @@
 /*
  * Development controls for base runners: Inspector-hidden flags and values that the methods read,
  * and calls that pass them on to the runner manager on the GameGlobal singleton. ActiveRunner,
- * SetDefCatch and SetCatchSuccess each turn the stored flags or m_defResult into a runnerMgr call.
+ * SetDefCatch and SetCatchSuccess each turn the stored flags or m_defResult into a runnerMgr call;
+ * ActiveRunner makes that call only for the three runner base positions.
  */
 using UnityEngine;
 using Match;
@@ -112,16 +113,21 @@
 
     /// <summary>
     /// Chooses the active flag that matches the runner's base. Any position other than the three
-    /// runner bases falls through with false.
+    /// runner bases has no flag, so it is ignored with a warning and the runner manager is not
+    /// called.
     /// </summary>
     public void ActiveRunner(E_PLAYER_POSITION ePosition)
     {
-        bool bActive = false;
+        bool bActive;
         switch (ePosition)
         {
             case E_PLAYER_POSITION.ePP_RUNNER_1B: bActive = bActive1B; break;
             case E_PLAYER_POSITION.ePP_RUNNER_2B: bActive = bActive2B; break;
             case E_PLAYER_POSITION.ePP_RUNNER_3B: bActive = bActive3B; break;
+            default:
+                // No stored flag for this position: passing false would read as a real deactivation.
+                Debug.LogWarning("ActiveRunner ignored, not a runner base position: " + ePosition, this);
+                return;
         }
 
         Singleton<GameGlobal>.Inst.playerMgr.runnerMgr.ActiveRunner(ePosition, bActive);
